In the bird, shaped HC and decorative windows, the reference images only illustrate. To use a shape, the designer has to read its number off the picture and type it into the right row, and for decoratives type a variation ID as well. That is slow and easy to get wrong. Clicking an image should fill in those values for the row being worked on, which is chosen by clicking in it. That row and its current image should stand out. The decorative preview should follow that row instead of always showing the first. Typing values must keep working, and images must do nothing while the piece is switched off.

The three windows share one awkwardness. Each has a list of entries with text fields and, apart from it, a set of pictures that explain what the numbers mean. In the bird strip the loop draws a texture and a label with the number, then steps xPos by 100. The shaped HC strip does the same with a footprint added to the label, and the decorative sheet is a run of fixed DrawTexture calls. None of these react to the mouse, so the picture the designer wants is on screen and the only way to choose it is to copy its number by hand.

Two things are missing: a notion of which entry is being worked on, and a hit area on each image. The first is the real design question, because an image click carries a shape number but no row. Each window gets its own active entry index, starting at 0. I keep three separate indices rather than one, since the lists have different lengths and a choice made among birds should not move the choice among decoratives.

There are several ways to choose the active entry. A selector control per row would be explicit, but the bird row leaves only 10 px between the left edge of the scroll content and its first field, and a toggle needs more than that. Tracking keyboard focus through control names would need a name on every field and a lookup on every pass. A mouse press anywhere inside the row is simpler: I test the row rectangle before the fields are drawn and do not consume the event, so the field under the pointer still receives its click.

The cost of that choice is that moving between rows with Tab does not change the active entry. I accept it because the active row is tinted yellow, so it is always clear where an image click will land. The tint goes through GUI.backgroundColor, and the previous value is put back at the end of each row, so whatever colour the window has in force survives.

Bird and shaped HC rows sit inside scroll views, so the mouse position has to be in content coordinates. It is, because the test runs between the begin and end calls. Event.current.type should report presses outside the clipped area as ignored, which keeps a row scrolled out of sight from being chosen by a click on the headings. That is my understanding of the GUI system, and it deserves a check by hand with a scrolled list.

For the images I want one helper that draws the picture, frames it if it is the active entry's current value, and reports a click. It uses GUI.Button with an empty style, so nothing visible is laid over the picture. The hit area is passed separately from the image rectangle, because the 1x3 and 1x4 shapes are drawn only 10 px high and the 3x1 and 4x1 shapes only 10 px wide. In the strips the whole 90 px wide cell responds, which leaves a 10 px gap before the next image.

Take the second bird row with the pointer over image 13. Under the present lines a click there changes nothing, and princessRow[1] keeps whatever was typed. With the new lines, clicking in the second row sets the active index to 1, and clicking the image stores "13" in both princessRow[1] and princessCol[1]. Those are the same two arrays the chained text field assignment writes, so a picked shape and a typed one end up identical. Values up to "16" also fit the two-character limit on those fields.

The decorative sheet is where most of the gain lies, because one image settles two fields. Suppose the third entry is active and the click lands at x=210, y=205. That is inside the image at 205, 200, which is shape 2 with V_ID 3, so coneRow[2] and coneCol[2] become "2" and coneVariationId[2] becomes "3". The present sheet has twelve separate draw calls, and giving each its own click handling would repeat the same few lines twelve times. I express the sheet as column positions, row positions and a variation count per shape, keeping the positions 50, 130, 205, 280 and 170, 200, 230, 258. The shape and V_ID labels come from the same numbers.

The preview has to change with it. Today it tests coneRow[0] and coneVariationId[0] and loads a texture from them. If entry 0 holds "-1" and the designer fills in the third entry, nothing appears, and once images can fill any entry that would look broken. Reading the active entry instead makes the example above load Delicious2_3. Because the index starts at 0, the preview behaves as it does now until another row is clicked. The empty and "-1" conditions stay.

The number of available birds and shaped HC entries is a variable, so an index chosen earlier can later point past the end. Before each of those loops I move an out-of-range index back to 0. If there are no entries at all, index 0 is not a valid target either, so images in those two strips respond only when the count is above zero. The decorative loop always draws five entries and needs no such care.

Both strips are drawn even when their piece's toggle is off, while the rows are not. A click in that state would change a value the designer cannot see, so the same condition also requires the toggle. The pictures remain on screen as reference, without a frame and without a response. The decorative sheet lies within the isCone branch, so it is clickable whenever it is drawn.

The size chains in the strip loops make the bodies hard to follow once click handling joins them. I move the sizes into two small methods and the shaped HC footprints into an array, keeping every value: birds 4 to 6 stay 60x40, 7 to 9 stay 40x60, 10 to 12 stay 80x40 and 13 to 15 stay 40x80. The final range check in the bird loop is always true for k from 1 to 15, so nothing depends on it. Adding private state is harmless to code that creates the editor as a component, since every new field has a usable starting value.

Two small visual effects are worth knowing. The frame extends 3 px beyond the image, so at x=0 its left edge is clipped. On the decorative sheet, the shape 3 images end at y=260 and the shape 4 images start at 258, so a click in that 2 px overlap goes to shape 3, whose button comes first. Neither justifies moving the layout. I do not redraw the placed pieces on a pick either, because typing a shape into a field does not do so.

The pure parts are easy to pin down in tests: an index of 4 with 3 entries becomes 0, an index of 2 with 3 entries stays 2, and the size methods return the present dimensions for each group and footprint. The rest needs a pass by hand. I would pick an image while the target field still has keyboard focus and confirm the new text shows at once and survives. I would also check that clicks do nothing with the toggle off, that another row's values stay untouched, and that typing still reaches the same arrays.

@@ -5,6 +5,8 @@
  * in those fields at once. The layout cursors yPoss, xPos and cone_Y are shared between windows;
  * each loop advances one and resets it afterwards. Back buttons switch the screen flags, clear the
  * piece's visuals, and restart its display coroutine when the piece is still enabled.
+ * In the bird, shaped HC and cone windows one entry is active: clicking in a row selects it, and
+ * clicking a reference image writes that image's numbers into it.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,30 @@
 
 public partial class GameEditor : MonoBehaviour {
 
+	// Entry that a click on a reference image fills in, one per window.
+	int activeBirdEntry = 0;
+	int activeShapedHCEntry = 0;
+	int activeConeEntry = 0;
+	// Tints the active entry's fields and frames the image that matches its current values.
+	static readonly Color activeEntryColor = Color.yellow;
+	// Background color in force before BeginEntryRow, put back by EndEntryRow.
+	Color idleEntryBackground = Color.white;
+
+	// Footprint of each shaped HC image; index 0 is image 1.
+	static readonly string[] shapedHCFootprints = {
+		"3x2", "3x2", "3x2", "3x2", "1x3", "3x1", "4x2", "4x2",
+		"4x2", "4x2", "2x2", "2x2", "2x2", "2x2", "1x4", "4x1"
+	};
+
+	// Decorative reference sheet: x of each V_ID column, y of each shape row, and how many
+	// variations each shape has.
+	static readonly int[] coneSheetX = { 50, 130, 205, 280 };
+	static readonly int[] coneSheetY = { 170, 200, 230, 258 };
+	static readonly int[] coneSheetVariations = { 2, 4, 4, 2 };
+
 	/// <summary>
 	/// Bird placement window: one row of fields per available bird, an inner grid preview,
-	/// multi-board paging and a strip of reference images.
+	/// multi-board paging and a strip of reference images that fill the active row's shape.
 	/// </summary>
 	void princessWindow (int windowID)
 	{   
@@ -29,7 +52,9 @@
 			// The shared cursor is reset before the rows are drawn; each row then sits 20 px below
 			// the last, so with the start at 50 the third row lands at y=90.
 			yPoss = 50;
+			activeBirdEntry = KeepEntryInRange (activeBirdEntry, totalAvailablePrincess);
 			for (int i = 0; i < totalAvailablePrincess; i++) {
+				BeginEntryRow (new Rect (10, yPoss, 180, 20), i, ref activeBirdEntry);
 				// textfileds for x and y positon of princess in gridMap
 				princessX[i] = GUI.TextField( new Rect ( 20, yPoss, 20, 20), princessX[i], 2);
 				princessY[i] = GUI.TextField( new Rect ( 55, yPoss, 20, 20), princessY[i], 2);
@@ -38,6 +63,7 @@
 				// The chained assignment writes the Shape field's text into both princessRow and
 				// princessCol, so the two arrays always hold the same value for a row.
 				princessCol[i] = princessRow[i] = GUI.TextField( new Rect (170, yPoss, 20, 20), princessRow[i], 2);
+				EndEntryRow ();
 
 				yPoss += 20;
 			}
@@ -136,31 +162,21 @@
 		#endregion
 		// Creation of scrollview for the repsective Bird Image selection 
 		BirdSelectionWindow = GUI.BeginScrollView (new Rect (0, 230, 500, 90), BirdSelectionWindow, new Rect (0, 0, 1800, 90));
-		// Fifteen bird images, sized by group: 1 to 3 are 40x40, 4 to 6 are 60x40, 7 to 9 are
-		// 40x60, 10 to 12 are 80x40, 13 to 15 are 40x80. Each one steps xPos by 100, so image 15
-		// starts at x=1400 inside the 1800-wide scroll content.
+		// The strip stays visible with the Bird toggle off, but only fills a row that is on screen.
+		bool canPickBird = princess && totalAvailablePrincess > 0;
+		string currentBird = canPickBird ? princessRow[activeBirdEntry] : string.Empty;
+		// Fifteen bird images. Each one steps xPos by 100, so image 15 starts at x=1400 inside the
+		// 1800-wide scroll content.
 		for (int k=1; k<=15; k++) {
-			int width = 40;
-			int height = 40;
-			if (k == 4 || k == 5 || k == 6) {
-				width = 60;
-				height = 40;
-			} else if (k == 7 || k == 8 || k == 9) {
-				width = 40;
-				height = 60;
-			} else if (k == 10 || k == 11 || k == 12) {
-				width = 80;
-				height = 40;
-			} else if (k == 13 || k == 14 || k == 15) {
-				width = 40;
-				height = 80;
-			}
-
-			if (k >= 1 && k <= 15) {
-				GUI.DrawTexture (new Rect (xPos, 10, width, height), Resources.Load ("ImagesForCreator/BirdImages/bird_" + k.ToString(), typeof(Texture2D))as Texture);
-				GUI.Label (new Rect (xPos+15, -5, 150, 20), k.ToString());
-				xPos += 100;
-			}
+			string shapeId = k.ToString();
+			Vector2 size = BirdImageSize (k);
+			Rect imageRect = new Rect (xPos, 10, size.x, size.y);
+			if (ReferenceImage (imageRect, new Rect (xPos, 0, 90, 90), "ImagesForCreator/BirdImages/bird_" + shapeId, canPickBird, shapeId == currentBird)) {
+				// Same pair of arrays that the Shape field writes.
+				princessCol[activeBirdEntry] = princessRow[activeBirdEntry] = shapeId;
+			}
+			GUI.Label (new Rect (xPos+15, -5, 150, 20), shapeId);
+			xPos += 100;
 		}
 		// Resetting xPos lets the next pass, and the shaped HC strip, start drawing at the left
 		// edge again.
@@ -168,6 +184,22 @@
 		GUI.EndScrollView();
 	}
 	/// <summary>
+	/// Drawing size of a bird image; images 1 to 3 use the default 40x40.
+	/// </summary>
+	Vector2 BirdImageSize (int id) {
+		if (id >= 4 && id <= 6) {
+			return new Vector2 (60, 40);
+		} else if (id >= 7 && id <= 9) {
+			return new Vector2 (40, 60);
+		} else if (id >= 10 && id <= 12) {
+			return new Vector2 (80, 40);
+		} else if (id >= 13 && id <= 15) {
+			return new Vector2 (40, 80);
+		}
+		return new Vector2 (40, 40);
+	}
+
+	/// <summary>
 	/// Hides the row-ID grid, destroys every child of the grid container, and then generates the
 	/// grid for the current board. Unity defers the destruction to the end of the frame, so old and
 	/// new children coexist until then.
@@ -182,7 +214,7 @@
 
 	/// <summary>
 	/// Shaped HC window: per entry, row and column position, shape, color and count fields, each
-	/// limited to two characters.
+	/// limited to two characters. Clicking a shape image fills the active entry's shape.
 	/// </summary>
 	void shapedHCWindow (int windowID)
 	{   
@@ -196,7 +228,9 @@
 			GUI.Label(new Rect(170,25,40,20), "Count");
 			shapedHCScrollPosition = GUI.BeginScrollView (new Rect (0,45,240,180), shapedHCScrollPosition, new Rect (10, 40, 200, 350), GUIStyle.none, GUI.skin.verticalScrollbar);
 			yPoss = 50;
+			activeShapedHCEntry = KeepEntryInRange (activeShapedHCEntry, totalAvailableShapedHC);
 			for (int i = 0; i < totalAvailableShapedHC; i++) {
+				BeginEntryRow (new Rect (10, yPoss, 200, 20), i, ref activeShapedHCEntry);
 				// Textfileds for taking x and y pos from user for shaped HC 
 				shapedHCX[i] = GUI.TextField( new Rect ( 20, yPoss, 20, 20), shapedHCX[i], 2);
 				shapedHCY[i] = GUI.TextField( new Rect ( 55, yPoss, 20, 20), shapedHCY[i], 2);
@@ -204,6 +238,7 @@
 				shapedHCCol[i] = shapedHCRow[i] = GUI.TextField( new Rect (90, yPoss, 30, 20), shapedHCRow[i], 2);
 				shapedHCColor[i] = GUI.TextField( new Rect (130, yPoss, 30, 20), shapedHCColor[i], 2);
 				shapedHCCount[i] = GUI.TextField( new Rect (180, yPoss, 30, 20), shapedHCCount[i], 2);
+				EndEntryRow ();
 				yPoss += 20;
 			}
 			GUI.EndScrollView();
@@ -220,44 +255,21 @@
 		}
 		// Creation of scrollview for the repsective shapedHC Image selection
 		BirdSelectionWindow = GUI.BeginScrollView (new Rect (0, 240, 500, 80), BirdSelectionWindow, new Rect (0, 0, 1600, 60));
-		// Sixteen shape images labelled by footprint. The 1x3 and 1x4 shapes draw as 80x10 strips
-		// and 3x1 and 4x1 as 10x40 strips; the rest use 40x40. At 100 px per image, image 16
-		// starts at x=1500 within the 1600-wide content.
+		// As with birds, the images respond only while there is a visible row to fill.
+		bool canPickShapedHC = shapedHC && totalAvailableShapedHC > 0;
+		string currentShapedHC = canPickShapedHC ? shapedHCRow[activeShapedHCEntry] : string.Empty;
+		// Sixteen shape images labelled by footprint. At 100 px per image, image 16 starts at
+		// x=1500 within the 1600-wide content.
 		for (int i=1; i<=16; i++) {
-			int width = 40;
-			int height = 40;
-			string name = string.Empty;
-			if (i >= 1 && i <= 4) {
-				name = "3x2";
-			}
-			else if(i==5) {
-				name = "1x3";
-				width = 80;
-				height = 10;
-			}
-			else if(i==6) {
-				name = "3x1";
-				width = 10;
-				height = 40;
-			}
-			else if (i>=7 && i<=10) {
-				name = "4x2";
-			}
-			else if (i>=11 && i<=14) {
-				name = "2x2";
-			}
-			else if (i==15) {
-				name = "1x4";
-				width = 80;
-				height = 10;
-			}
-			else if (i==16) {
-				name = "4x1";
-				width = 10;
-				height = 40;
-			}
-			GUI.DrawTexture (new Rect (xPos, 15, width, height), Resources.Load ("ImagesForCreator/shapedHCImages/" + i.ToString(), typeof(Texture2D))as Texture);
-			GUI.Label (new Rect (xPos+15, -5, 150, 20), i+" : "+name);
+			string shapeId = i.ToString();
+			string footprint = shapedHCFootprints[i-1];
+			Vector2 size = ShapedHCImageSize (footprint);
+			Rect imageRect = new Rect (xPos, 15, size.x, size.y);
+			// The whole cell is clickable, since some images are only 10 px high or wide.
+			if (ReferenceImage (imageRect, new Rect (xPos, 0, 90, 60), "ImagesForCreator/shapedHCImages/" + shapeId, canPickShapedHC, shapeId == currentShapedHC)) {
+				shapedHCCol[activeShapedHCEntry] = shapedHCRow[activeShapedHCEntry] = shapeId;
+			}
+			GUI.Label (new Rect (xPos+15, -5, 150, 20), shapeId+" : "+footprint);
 			xPos += 100;
 		}
 		xPos = 0;
@@ -266,44 +278,52 @@
 	}
 
 	/// <summary>
-	/// Decorative cone window: a fixed set of five entries, a reference sheet of shape and
-	/// variation images, and a preview of the first entry.
+	/// Drawing size of a shaped HC image: flat strips for one-row footprints, upright strips for
+	/// one-column footprints, 40x40 for the rest.
+	/// </summary>
+	Vector2 ShapedHCImageSize (string footprint) {
+		if (footprint == "1x3" || footprint == "1x4") {
+			return new Vector2 (80, 10);
+		} else if (footprint == "3x1" || footprint == "4x1") {
+			return new Vector2 (10, 40);
+		}
+		return new Vector2 (40, 40);
+	}
+
+	/// <summary>
+	/// Decorative cone window: a fixed set of five entries, a clickable reference sheet of shape
+	/// and variation images, and a preview of the active entry.
 	/// </summary>
 	void coneWindow(int windowID) {
 		isCone = GUI.Toggle ( new Rect (5, 0, 70, 20), isCone, "Decorative");
 		if (isCone) {
-			// The preview needs both the row and the variation of entry 0 set and not "-1". The
-			// texture path joins them, so row "2" with variation "3" loads Delicious2_3.
-			if (coneRow [0] != string.Empty && coneVariationId [0] != string.Empty && coneRow [0] != "-1" && coneVariationId [0] != "-1") {
-				GUI.DrawTexture (new Rect (340, 190, 120, 75), Resources.Load ("ImagesForCreator/Delicious" + coneRow [0] + "_" + coneVariationId [0], typeof(Texture2D)) as Texture);
+			string currentShape = coneRow [activeConeEntry];
+			string currentVariation = coneVariationId [activeConeEntry];
+			// The preview needs both the row and the variation of the active entry set and not
+			// "-1". The texture path joins them, so row "2" with variation "3" loads Delicious2_3.
+			if (currentShape != string.Empty && currentVariation != string.Empty && currentShape != "-1" && currentVariation != "-1") {
+				GUI.DrawTexture (new Rect (340, 190, 120, 75), Resources.Load ("ImagesForCreator/Delicious" + currentShape + "_" + currentVariation, typeof(Texture2D)) as Texture);
 			} 
 			// The case frame is drawn after the preview, so it appears on top of it.
 			GUI.DrawTexture (new Rect (320, 180, 160, 95), Resources.Load ("ImagesForCreator/case0", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (50, 170, 35, 30), Resources.Load ("ImagesForCreator/Delicious1_1", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (130, 170, 35, 30), Resources.Load ("ImagesForCreator/Delicious1_2", typeof(Texture2D)) as Texture);
-
-			GUI.DrawTexture (new Rect (50, 200, 35, 30), Resources.Load ("ImagesForCreator/Delicious2_1", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (130, 200, 35, 30), Resources.Load ("ImagesForCreator/Delicious2_2", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (205, 200, 35, 30), Resources.Load ("ImagesForCreator/Delicious2_3", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (280, 200, 35, 30), Resources.Load ("ImagesForCreator/Delicious2_4", typeof(Texture2D)) as Texture);
-
-			GUI.DrawTexture (new Rect (50, 230, 35, 30), Resources.Load ("ImagesForCreator/Delicious3_1", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (130, 230, 35, 30), Resources.Load ("ImagesForCreator/Delicious3_2", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (205, 230, 35, 30), Resources.Load ("ImagesForCreator/Delicious3_3", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (280, 230, 35, 30), Resources.Load ("ImagesForCreator/Delicious3_4", typeof(Texture2D)) as Texture);
-
-			GUI.DrawTexture (new Rect (50, 258, 35, 30), Resources.Load ("ImagesForCreator/Delicious4_1", typeof(Texture2D)) as Texture);
-			GUI.DrawTexture (new Rect (130, 258, 35, 30), Resources.Load ("ImagesForCreator/Delicious4_2", typeof(Texture2D)) as Texture);
-
-			GUI.Label(new Rect(0,170,50,20), "shape1");
-			GUI.Label(new Rect(0,200,50,20), "shape2");
-			GUI.Label(new Rect(0,230,50,20), "shape3");
-			GUI.Label(new Rect(0,258,50,20), "shape4");
-
-			GUI.Label(new Rect(50,150,50,20), "V_ID 1");
-			GUI.Label(new Rect(130,150,50,20), "V_ID 2");
-			GUI.Label(new Rect(205,150,50,20), "V_ID 3");
-			GUI.Label(new Rect(280,150,50,20), "V_ID 4");
+			// Reference sheet: one row of images per shape, one column per V_ID. Clicking an image
+			// sets both the shape and the ID of the active entry.
+			for (int shape = 0; shape < coneSheetY.Length; shape++) {
+				string shapeId = (shape + 1).ToString();
+				GUI.Label(new Rect(0,coneSheetY[shape],50,20), "shape" + shapeId);
+				for (int id = 0; id < coneSheetVariations[shape]; id++) {
+					string variationId = (id + 1).ToString();
+					Rect imageRect = new Rect (coneSheetX[id], coneSheetY[shape], 35, 30);
+					bool isCurrent = shapeId == currentShape && variationId == currentVariation;
+					if (ReferenceImage (imageRect, imageRect, "ImagesForCreator/Delicious" + shapeId + "_" + variationId, true, isCurrent)) {
+						coneCol[activeConeEntry] = coneRow[activeConeEntry] = shapeId;
+						coneVariationId[activeConeEntry] = variationId;
+					}
+				}
+			}
+			for (int id = 0; id < coneSheetX.Length; id++) {
+				GUI.Label(new Rect(coneSheetX[id],150,50,20), "V_ID " + (id + 1));
+			}
 
 			GUI.Label(new Rect(55,20,30,20), "Row");
 			GUI.Label(new Rect(105,20,30,20), "Col");
@@ -315,6 +335,7 @@
 			// 20 px per entry and is put back to 40 afterwards, so every later pass starts at the
 			// same height.
 			for (int i = 0; i < 5; i++) {
+				BeginEntryRow (new Rect (5, cone_Y, 395, 20), i, ref activeConeEntry);
 				GUI.Label (new Rect (5, cone_Y, 70, 20), "Place");
 				coneX[i] = GUI.TextField (new Rect (55, cone_Y, 20, 20), coneX[i], 2);
 				coneY[i] = GUI.TextField (new Rect (105, cone_Y, 20, 20), coneY[i], 2);
@@ -323,6 +344,7 @@
 				GUI.Label (new Rect (350, cone_Y, 60, 20), "ID");
 				coneCol[i] = coneRow[i] = GUI.TextField (new Rect (255, cone_Y, 30, 20), coneRow[i], 2);
 				coneVariationId[i] = GUI.TextField (new Rect (370, cone_Y, 30, 20), coneVariationId[i], 2);
+				EndEntryRow ();
 				cone_Y+=20;
 			}
 			cone_Y = 40;
@@ -340,6 +362,49 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Falls back to the first entry when the active one no longer exists in a list of count.
+	/// </summary>
+	int KeepEntryInRange (int activeEntry, int count) {
+		return activeEntry < count ? activeEntry : 0;
+	}
+
+	/// <summary>
+	/// Call before drawing an entry's fields. A mouse press inside the row makes the entry active;
+	/// the event is not used up, so the field under the mouse still gets it.
+	/// </summary>
+	void BeginEntryRow (Rect row, int entry, ref int activeEntry) {
+		if (Event.current.type == EventType.MouseDown && row.Contains (Event.current.mousePosition)) {
+			activeEntry = entry;
+		}
+		idleEntryBackground = GUI.backgroundColor;
+		if (entry == activeEntry) {
+			GUI.backgroundColor = activeEntryColor;
+		}
+	}
+
+	/// <summary>
+	/// Call after drawing an entry's fields, to end the tint set by BeginEntryRow.
+	/// </summary>
+	void EndEntryRow () {
+		GUI.backgroundColor = idleEntryBackground;
+	}
+
+	/// <summary>
+	/// Draws a reference image, framed when it matches the active entry, and returns true when its
+	/// cell is clicked. An image that is not clickable is only drawn.
+	/// </summary>
+	bool ReferenceImage (Rect image, Rect cell, string path, bool clickable, bool isCurrent) {
+		if (isCurrent) {
+			Color idleColor = GUI.color;
+			GUI.color = activeEntryColor;
+			GUI.DrawTexture (new Rect (image.x - 3, image.y - 3, image.width + 6, image.height + 6), Texture2D.whiteTexture);
+			GUI.color = idleColor;
+		}
+		GUI.DrawTexture (image, Resources.Load (path, typeof(Texture2D)) as Texture);
+		return clickable && GUI.Button (cell, GUIContent.none, GUIStyle.none);
+	}
 
 	/// <summary>
 	/// Rocket window: position, flip and shape fields for each available rocket.
